VolZSortInsertPoint returns a wrong volume for a sloped triangle unless its middle corner lies exactly halfway in height between the lowest and highest. The volume should match the true volume between the triangle and the XY plane, so it can serve as a cross-check. The reported area should stay unchanged.

The method cuts a sloped triangle at the height of its middle corner and gives each half a volume: its projected area times the height of its lower end, plus half the area times the rise. That second term treats the half as if its average height were midway between its ends. A half is itself a triangle, though, and the average height over a triangle is the mean of its three corner heights. The lower half has one corner at p1 and two on the cut, so its average sits two thirds of the way up. The upper half has two corners on the cut and one at p3, so its average sits one third of the way up.

The lower half therefore comes out too small and the upper half too large. Both halves share one base, so their areas grow with their heights, and the two errors cancel only when p2 is midway in height. The commented example (0,0,0), (2,0,1), (0,2,2) is exactly that case: it gives 0.5 and 1.5 today and 2/3 and 4/3 afterwards, with the same total of 2. That coincidence hides the fault, and the comment's partial volumes have to be corrected along with the formula.

Take (0,0,0), (1,0,0), (0,1,3). Only the upper half counts, with area 0.5. Today it yields 0.5 times 1.5, or 0.75, while the mean height is 1 and the right volume is 0.5. For (0,0,0), (1,0,3), (0,1,3) only the lower half counts: today it also gives 0.75, and the right value is 1.

I could swap the factor of one half for two thirds and one third, but averaging the three corner heights of each half says directly what is meant. It also uses insertPoint's own height, which stays right when the cut point has snapped to a corner. The area calculations and the tolerance checks stay as they are. Any export that prints this volume will probably show different figures for it. Tests should pin both one-sided triangles above, the symmetric example, and a triangle whose middle corner is off centre, comparing each with projected area times mean Z.

@@ -604,31 +604,28 @@
             var y2 = p2.X;
 
             double volumeBegin = 0, areaBegin = 0;
-            // Lower half: its area is the base times the XY distance from p1 to the cut line, and
-            // its volume is that area at p1's height plus half the area times the rise to p2.
+            // Lower half, with corners p1, p2 and insertPoint: its area is half the base times the
+            // XY distance from p1 to the cut line, and its volume is that area times the mean
+            // height of the three corners, two of which lie on the cut.
             if (Math.Abs(p2.Z - p1.Z) > Tolerance.Snap)
             {
                 var sideBegin2 = Math.Abs((x1 - x2) * p1.X - (y1 - y2) * p1.Y + y1 * x2 - x1 * y2) / (Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)));
                 areaBegin = deltaLen * sideBegin2 / 2;
-                var beginPyramide = areaBegin * p1.Z;
-                var heightDiff = p2.Z - p1.Z;
-                var tetra = areaBegin * heightDiff / 2;
-                volumeBegin = beginPyramide + tetra;
+                var meanHeight = (p1.Z + p2.Z + insertPoint.Z) / 3;
+                volumeBegin = areaBegin * meanHeight;
             }
 
             double volumeEnd = 0, areaEnd = 0;
 
-            // Upper half, same scheme from p2's height up to p3. Example: (0,0,0), (2,0,1),
-            // (0,2,2) is cut at (0,1,1) with base sqrt(5); each half has area 1, with volumes 0.5
-            // and 1.5, so the area is 2 and the volume is 2.
+            // Upper half, same scheme with corners p2, insertPoint and p3. Example: (0,0,0),
+            // (2,0,1), (0,2,2) is cut at (0,1,1) with base sqrt(5); each half has area 1, with
+            // volumes 2/3 and 4/3, so the area is 2 and the volume is 2.
             if (Math.Abs(p3.Z - p2.Z) > Tolerance.Snap)
             {
                 var sideEnd2 = Math.Abs((x1 - x2) * p3.X - (y1 - y2) * p3.Y + y1 * x2 - x1 * y2) / (Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)));
                 areaEnd = deltaLen * sideEnd2 / 2;
-                var endPyramide = areaEnd * p2.Z;
-                var heightDiff = p3.Z - p2.Z;
-                var tetra = areaEnd * heightDiff / 2;
-                volumeEnd = endPyramide + tetra;
+                var meanHeight = (p2.Z + insertPoint.Z + p3.Z) / 3;
+                volumeEnd = areaEnd * meanHeight;
             }
 
             area = areaBegin + areaEnd;
